The end-to-end portal tests check result slots only by index. Nothing confirms that a successful request returns exactly one slot per command, so extra or shifted slots could go unnoticed. Every per-command test also repeats the same steps: file under a fresh id, wait, compare the status, read the result.

I want one shared way to run a request to its final status. For a success, it should also confirm the slot count. I also want cases showing that slots stay in command order: a gap in the middle, a repeated command, and a failure in the last slot.

The per-command tests all run the same sequence. Each one creates a fresh id with `NewId()`, calls `Portal.Request(id, action, target, commands, false)`, asserts the status `_f.Wait(id)` returns, and reads `Portal.GetResult(id)` to index into the array. The header comment describes this as the pattern every test follows, "checks the per-command slots of the result". Yet no test asserts how many slots there are. The test named `Run_program_gives_one_output_per_command_line` reads `data[0]` and `data[1]` but would still pass if the portal returned three outputs for two command lines.

I want to add one helper that files, waits and checks in a single call, and that pins the slot count whenever the request succeeds. With that in place, the tests I want to add become one call plus their assertions.

The helper needs care with failures. Today the failed cases, such as the RunProgram with `nohost.invalid` and the refused `sh`, only assert `Status.failed` and never call `GetResult`. The job-control test shows that reading a result removes the id, after which its status reads unknown. I don't want the helper to start reading results of failed jobs. That would change what those tests do to the job list, and what `GetResult` returns for a failed job has never been pinned down here. So the helper always asserts the expected status. Only when that status is `Status.success` does it read the result, assert it is not null, and assert its length equals the number of commands. For any other status it returns null and leaves the job alone, exactly as the tests do now.

Here is what that buys, with values. Take the ProviderGet request with `{ "/nosuch", "/system" }`. Under the present lines the test passes if `data[0]` is null and `data[1]` starts with `<ldprov path="/system">`, whatever comes after. A three-element result with a stray third slot would also pass. Under the new lines the helper asserts `2` against `data.Length` before any slot is inspected, so that result fails with a count mismatch. In the opposite direction, a result with only one slot would today throw an index error on `data[1]`. With the helper it fails with a clear "expected 2, actual 1" message.

The helper signature takes `string[] commands`. The slot count has to come from somewhere, and the array-taking overload of `Request` is the one these tests already use. The refused-program test calls the single-string overload with `"-c true"`. I leave that test as it is. Passing it through an array would quietly switch overloads, and that test asserts nothing about slots anyway. The job-control test also stays hand-written, because it deliberately inspects the job while it is pending and reaches into `JobList`. Likewise the read-back half of the drive-threshold test passes `true` as the last argument and then calls `_f.Wait` without asserting the status, so it keeps its explicit calls. Only the first half of that test moves to the helper. Because the first `string id` declaration disappears there, the later `id = NewId();` becomes a declaration.

On the new cases, the ProviderGet test proves a null can sit in the first slot ahead of a real answer. It does not show that a null in the middle leaves later answers in place. A request for `/system`, `/nosuch`, `/system` against `PortalFixture.AgentHost` should give three slots. Slots 0 and 2 should start with the same `<ldprov path="/system">` prefix the existing test checks, and slot 1 should be null. If the portal compacted its answers, slot 1 would hold the second `/system` answer and slot 2 would not exist. The count check and the null check together catch both outcomes.

For RunProgram, a three-line case with `127.0.0.1`, `localhost`, `127.0.0.1` shows that outputs follow command order across more than two slots. I only assert `Contains("PING …")` on each slot. I deliberately do not assert that the `localhost` output lacks `127.0.0.1`. Ping probably prints the resolved address next to the name, so that check would be wrong even though the comment above the first case speaks of neither output containing the other's target. The existing assertions already follow that line, and I keep them exactly as they are.

The failed half of the RunProgram test says a failing command fails the request "though the last one succeeds". That wording implies the overall status is not simply the exit of the last command. The mirror case, with the failure in the last slot after a succeeding `localhost`, should also end in `Status.failed`. It is worth stating explicitly so that a future "status of last command wins" shortcut cannot slip through in one direction.

For SnmpGet there is only one OID whose answer is known from the stand-in device, `1.3.6.1.2.1.1.5.0`, which yields `"chassis-standin"`. I have no grounded value for any other OID. So the multi-slot case asks for that same OID twice and expects two slots, each equal to `"chassis-standin"`. This still exercises the per-slot bookkeeping for SNMP without inventing device contents.

The existing checks all survive unchanged in meaning. `Assert.Equal(Status.success, _f.Wait(id))` becomes the helper's status assertion with the same expected value. The slot assertions read the returned array instead of calling `GetResult(id)` inline. The one real difference is that every `GetResult` the helper makes is now followed by a not-null and a length assertion. That only tightens the tests, and it is the point of the change.

The helper also uses a fresh id per call, which matches the reason `NewId()` exists: jobs from different tests must not collide in the shared static job list. The RunProgram test used to reuse one local `id` variable for its two requests, assigning a fresh value before the second. Each helper call now draws its own, which is equivalent.

Only one comment needs touching. The file header describes what each test does, and it should also say that successful results are held to one slot per command, since that is now a rule the file enforces. The comments inside the tests still describe what their assertions do, and the new tests get short comments of their own in the same style.

To sum up what the tests pin down after this: a successful request has exactly as many slots as commands, for RunProgram, SnmpGet, ProviderGet and SetDriveThreshold. A null answer keeps its position even in the middle. A repeated command gets its own slot. A failure fails a RunProgram request whether it comes first or last. Nothing about the pending, replacement, cancel or cleanup behaviour changes, because those tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the agent portal end to end through the shared PortalFixture. Each test files a request
  * under a fresh id, waits on the fixture for a final status, and then checks the per-command slots
- * of the result. One test starts a second service under mono-service and stops it again. Other
+ * of the result. A shared helper also checks that a successful result holds exactly one slot per
+ * command. One test starts a second service under mono-service and stops it again. Other
  * tests reach into the static JobList, or into the private ElapsedTimer by reflection, to check
  * how jobs are repeated, replaced, cancelled and cleaned up.
  */
@@ -29,6 +30,24 @@
 		/// the shared job list.
 		/// </summary>
 		private static string NewId() { return Guid.NewGuid().ToString("N"); }
+
+		/// <summary>
+		/// Files a request under a fresh id with the given commands and waits for its final
+		/// status, which must be the expected one. For a success the result is read, must hold
+		/// exactly one slot per command, and is returned. For any other status the result is left
+		/// unread and null is returned.
+		/// </summary>
+		private string[] RequestAndWait(Action action, string target, string[] commands, Status expected)
+		{
+			string id = NewId();
+			Portal.Request(id, action, target, commands, false);
+			Assert.Equal(expected, _f.Wait(id));
+			if (expected != Status.success) return null;
+			string[] data = Portal.GetResult(id);
+			Assert.NotNull(data);
+			Assert.Equal(commands.Length, data.Length);
+			return data;
+		}
 
 		[Fact]
 		public void Service_under_mono_service_publishes_its_url_answers_and_stops()
@@ -65,20 +84,28 @@
 		[Fact]
 		public void Run_program_gives_one_output_per_command_line()
 		{
-			string id = NewId();
 			// Each command line fills its own slot, data[0] and data[1], and neither output may
 			// contain the other's target.
-			Portal.Request(id, Action.RunProgram, "ping.exe", new[] { "-n 1 127.0.0.1", "-n 1 localhost" }, false);
-			Assert.Equal(Status.success, _f.Wait(id));
-			string[] data = Portal.GetResult(id);
+			string[] data = RequestAndWait(Action.RunProgram, "ping.exe", new[] { "-n 1 127.0.0.1", "-n 1 localhost" }, Status.success);
 			Assert.Contains("PING 127.0.0.1", data[0]);
 			Assert.DoesNotContain("localhost", data[0]);
 			Assert.Contains("PING localhost", data[1]);
 
 			// a command that fails fails the request, though the last one succeeds
-			id = NewId();
-			Portal.Request(id, Action.RunProgram, "ping.exe", new[] { "-n 1 nohost.invalid", "-n 1 localhost" }, false);
-			Assert.Equal(Status.failed, _f.Wait(id));
+			RequestAndWait(Action.RunProgram, "ping.exe", new[] { "-n 1 nohost.invalid", "-n 1 localhost" }, Status.failed);
+
+			// and it fails the request just the same when it is the last one
+			RequestAndWait(Action.RunProgram, "ping.exe", new[] { "-n 1 localhost", "-n 1 nohost.invalid" }, Status.failed);
+		}
+
+		[Fact]
+		public void Run_program_keeps_outputs_in_command_order()
+		{
+			// Three command lines give three slots, each holding the output of its own line.
+			string[] data = RequestAndWait(Action.RunProgram, "ping.exe", new[] { "-n 1 127.0.0.1", "-n 1 localhost", "-n 1 127.0.0.1" }, Status.success);
+			Assert.Contains("PING 127.0.0.1", data[0]);
+			Assert.Contains("PING localhost", data[1]);
+			Assert.Contains("PING 127.0.0.1", data[2]);
 		}
 
 		[Fact]
@@ -93,35 +120,47 @@
 		[Fact]
 		public void Snmp_get_reads_the_oid_from_the_device()
 		{
-			string id = NewId();
-			Portal.Request(id, Action.SnmpGet, PortalFixture.SnmpAddress, new[] { "1.3.6.1.2.1.1.5.0" }, false);
-			Assert.Equal(Status.success, _f.Wait(id));
-			Assert.Equal("\"chassis-standin\"", Portal.GetResult(id)[0]);
+			string[] data = RequestAndWait(Action.SnmpGet, PortalFixture.SnmpAddress, new[] { "1.3.6.1.2.1.1.5.0" }, Status.success);
+			Assert.Equal("\"chassis-standin\"", data[0]);
+		}
+
+		[Fact]
+		public void Snmp_get_answers_each_oid_in_its_own_slot()
+		{
+			// The same OID asked twice yields two slots with the same answer.
+			string[] data = RequestAndWait(Action.SnmpGet, PortalFixture.SnmpAddress, new[] { "1.3.6.1.2.1.1.5.0", "1.3.6.1.2.1.1.5.0" }, Status.success);
+			Assert.Equal("\"chassis-standin\"", data[0]);
+			Assert.Equal("\"chassis-standin\"", data[1]);
 		}
 
 		[Fact]
 		public void Provider_get_keeps_each_answer_in_its_commands_slot()
 		{
-			string id = NewId();
 			// The unknown path leaves null in its slot, while the overall status is still success.
-			Portal.Request(id, Action.ProviderGet, PortalFixture.AgentHost, new[] { "/nosuch", "/system" }, false);
-			Assert.Equal(Status.success, _f.Wait(id));
-			string[] data = Portal.GetResult(id);
+			string[] data = RequestAndWait(Action.ProviderGet, PortalFixture.AgentHost, new[] { "/nosuch", "/system" }, Status.success);
 			Assert.Null(data[0]);
 			Assert.StartsWith("<ldprov path=\"/system\">", data[1]);
 		}
 
 		[Fact]
+		public void Provider_get_leaves_a_gap_between_answers_for_an_unknown_path()
+		{
+			// An unknown path between two known ones leaves null in the middle slot and moves
+			// neither answer.
+			string[] data = RequestAndWait(Action.ProviderGet, PortalFixture.AgentHost, new[] { "/system", "/nosuch", "/system" }, Status.success);
+			Assert.StartsWith("<ldprov path=\"/system\">", data[0]);
+			Assert.Null(data[1]);
+			Assert.StartsWith("<ldprov path=\"/system\">", data[2]);
+		}
+
+		[Fact]
 		public void Drive_threshold_is_set_on_a_listening_agent_and_fails_on_a_silent_host()
 		{
-			string id = NewId();
-			Portal.Request(id, Action.SetDriveThreshold, "warn=85", new[] { PortalFixture.AgentHost, "127.0.0.1:1" }, false);
-			Assert.Equal(Status.success, _f.Wait(id));
-			string[] data = Portal.GetResult(id);
+			string[] data = RequestAndWait(Action.SetDriveThreshold, "warn=85", new[] { PortalFixture.AgentHost, "127.0.0.1:1" }, Status.success);
 			Assert.Equal("<target name=\"" + PortalFixture.AgentHost + "\" result=\"Action.SetThreshold.drives.Success\"/>", data[0]);
 			Assert.Equal("<target name=\"127.0.0.1:1\" result=\"Action.SetThreshold.drives.Failure\"/>", data[1]);
 
-			id = NewId();
+			string id = NewId();
 			// Reads the setting back from the agent to show that the threshold was stored.
 			Portal.Request(id, Action.ProviderGet, PortalFixture.AgentHost, "/drives/usage/thresholds/group", true);
 			_f.Wait(id);
